The pop-up list identifies the current choice by the text on its button. If two items translate to the same words, the second can never be chosen, and reading Selection gives the wrong key. After a language switch the button keeps the old wording, and once the list is opened Selection returns that wording instead of a key and the chosen item is offered again.

Selection should return the key that was chosen, whatever is displayed, even after the items are replaced. Picking a row must choose exactly that item. The button and any open rows should follow a language switch without notifying listeners.

The Selection getter returns GetLocKeyByValue(Label.text), so the only record of the choice is the string on the button. The setter receives a proper key, turns it into display text, writes that to the label and lets the key go. Every later read has to work backwards from text to key, which only succeeds when the texts are unique and the _localized map is in the language the label was written in. Neither is guaranteed.

Take uniqueness first. Suppose Items holds "mode_duel" and "mode_arena", and both localize to "Fight". Setting Selection to "mode_arena" writes "Fight" on the button, and the getter then finds a key for "Fight". The map is filled in item order, so that is most probably "mode_duel", and a caller who sets one key reads back another.

Opening the list makes it worse. The loop that fills forRemove compares each item with the looked-up selection, so it leaves out "mode_duel" and adds the text "Fight" for "mode_arena". Clicking that row reaches OnItemSelect, which reads "Fight" from the label and gets "mode_duel" again. That equals Selection, so the direct callback is skipped, and the setter is handed "mode_duel". The item the player clicks is unreachable.

The language case fails differently. With "opt_sound" shown as "Sound" and "opt_video" as "Video", the choice is "opt_sound" and the label says "Sound". After a switch to German the map is rebuilt when the list opens, and "opt_sound" becomes "Ton". The label still says "Sound", no entry matches, and the getter falls back to returning "Sound", which is not a key. Neither item equals it, so both get a row and the current choice is offered again. Picking "Ton" then looks like a change, although the key is the one already chosen.

Both failures share a cause, so I want the key itself to be the state and the label to be only its display. A private _selection field holds it. The setter still rebuilds the map and writes the label first, then stores the key before it calls OnSelectionChanged. A listener that reads Selection inside the callback therefore sees the new value, just as it does now through the label.

Two details of the property keep existing use working. Before anything is chosen, _selection is null and the getter falls back to the label lookup, so a label with text prepared in the scene still reads as it does today. And a caller may pass a localized text rather than a key: at present the reverse lookup on read turns it into the matching key. I keep that by storing the value directly when it is a key of the map and resolving it through GetLocKeyByValue otherwise. A value that matches nothing is stored unchanged.

Rows need the same treatment, because a correct Selection does not help if a click still goes through text. The list of rows to build now holds keys, the label text is derived from the key at creation, and _rowKeys maps each row's clickable label object to its key. OnItemSelect receives that very object from UIEventListener, so the lookup is direct. In the "Fight" example, choosing "mode_arena" now leaves one row built from "mode_duel", and clicking it selects "mode_duel"; opening again offers "mode_arena", and clicking that selects "mode_arena".

I considered making the texts unique, or keeping a second dictionary from text to key. The first changes what players read, and the second cannot represent two keys with one text. Putting the key in the GameObject name would work, but the table may sort by name, and that would change the row order. A small component on each row would also do, yet it needs a new type for one string. A dictionary that is cleared whenever the rows are rebuilt is enough.

OnItemSelect is public, so something else could pass it an object that is not a row. I keep the text lookup as a fallback for that. The order after the key is known stays: a direct callback when the key differs from Selection, then the setter, which calls back again. That double notification is odd, but listeners may lean on it, and it is a separate question.

With the key stored, following the language becomes simple. NGUI broadcasts OnLocalize when the language changes, and a method of that name on this component rebuilds the map and writes the label from the key. It does not go through the Selection setter, because that would notify listeners about a choice nobody made. I rely here on my knowledge of NGUI for the message, so it is worth confirming against the bundled release. The broadcast probably skips inactive objects, so opening the list refreshes the label as well.

If the list is open when the language changes, its rows are retranslated in place instead of being closed or rebuilt. Closing from there would be risky: a listener that switches the language from inside OnItemSelect would close the list, and the final Toggle would open it again. New texts may have different heights, so I set _needReposition and restart v at rc, and Update repositions on three frames and measures again. The comments on rc and in Update mention only opening, so they need to cover this too.

Callers sometimes change Items in place, with Clear and Add, before setting Selection. In between, the chosen key may be missing from the map. UpdateLabel therefore rewrites the button only when the map has an entry for the key, since the raw key would be a worse thing to show than the text already there. Selection keeps returning the chosen key in that interval and after Items is replaced, where today it can fall back to display text. That is a visible difference, and the intended one.

Two limits remain. Label is public, and code that writes Label.text directly after a choice no longer influences Selection; I have to check that nothing does so. Also, if nothing is chosen when the language changes, the label keeps its scene text, and reading Selection returns whatever the new map finds for that text, possibly the text itself. There is no key to translate from, so I leave that alone. A null value still fails in the dictionary lookup before _selection is touched.

A test should pin down the "Fight" pair: set "mode_arena", read it back, open the list, expect one row, click it and expect "mode_duel", then repeat in the other direction. A second should choose "opt_sound", switch the language, and expect "Ton" on the button, "opt_sound" from Selection, no callback, and a single row for "opt_video" on opening. The same switch with the list open should retranslate the row and still select its key when clicked. Last, passing a localized text to Selection should still read back as its key.

@@ -2,9 +2,10 @@
  * Drop-down list for NGUI. Items holds keys, which are localized into _localized, and the button
  * label shows the localized text of the current Selection. A click toggles the list: opening
  * rebuilds one row for each item except the selected one, then Update repositions the table over a
- * few frames and resizes the background to the rows' total height. Picking a row maps its text
- * back to a key, sets Selection and closes the list. Selection is read back from the label text,
- * so it relies on the map being current.
+ * few frames and resizes the background to the rows' total height. The current choice is held as a
+ * key, and each row remembers the key it was built from, so neither depends on the displayed texts
+ * being unique or in the current language. Picking a row sets Selection to its key and closes the
+ * list. When the language changes, the button label and any open rows are translated again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,32 @@
     public GameObject List;
 
     /// <summary>
-    /// Number of frames on which Update repositions the table after opening before it measures
-    /// heights; v counts down from this value and is reset to it.
+    /// Number of frames on which Update repositions the table after opening, or after the open rows
+    /// change language, before it measures heights; v counts down from this value and is reset to it.
     /// </summary>
     private const int rc = 3;
     private int v = rc;
 
     public Action<string> OnSelectionChanged;
 
+    /// <summary>
+    /// Key of the current choice; null until Selection is set for the first time.
+    /// </summary>
+    private string _selection;
+
     public string Selection
     {
-        // Reverse lookup: returns the key whose localized text equals the label text, or the label
-        // text itself if no key matches.
-        get { return GetLocKeyByValue(Label.text); }
+        // Until a choice is made, the label text is looked up instead: the result is the key whose
+        // localized text equals it, or the label text itself if no key matches.
+        get { return _selection ?? GetLocKeyByValue(Label.text); }
         set
         {
             // The map is rebuilt first so the lookup uses the current items; a key that is not in
             // Items is shown unchanged.
             UpdateLocalized();
             Label.text = GetLocValueByKey(value);
+            // A localized text is accepted too and is stored as the key it belongs to.
+            _selection = _localized.ContainsKey(value) ? value : GetLocKeyByValue(value);
             if (OnSelectionChanged != null)
                 OnSelectionChanged(value);
         }
@@ -79,9 +87,51 @@
 
     /// <summary>
     /// Maps each item key to its localized text; it is rebuilt from _items when items are assigned,
-    /// when Selection is set and when the list opens.
+    /// when Selection is set, when the list opens and when the language changes.
     /// </summary>
     public Dictionary<string, string> _localized = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Maps the clickable label object of each row to the key the row was built from; it is refilled
+    /// each time the list opens.
+    /// </summary>
+    private Dictionary<GameObject, string> _rowKeys = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// NGUI broadcasts this message when the language changes. Only the displayed texts are
+    /// refreshed; the choice stays the same, so OnSelectionChanged is not called.
+    /// </summary>
+    public void OnLocalize()
+    {
+        UpdateLocalized();
+        UpdateLabel();
+
+        // Rows of a closed list are rebuilt when it opens.
+        if (!_opened)
+            return;
+
+        foreach (var row in _rowKeys)
+        {
+            string text;
+            if (_localized.TryGetValue(row.Value, out text))
+                row.Key.GetComponent<UILabel>().text = text;
+        }
+
+        // The new texts may have other heights, so Update lays the rows out and measures again.
+        v = rc;
+        _needReposition = true;
+    }
+
+    /// <summary>
+    /// Shows the current choice in the current language. The label is left alone when nothing is
+    /// chosen yet or the chosen key is not in Items.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        string text;
+        if (_selection != null && _localized.TryGetValue(_selection, out text))
+            Label.text = text;
+    }
     
     private void UpdateLocalized()
     {
@@ -139,16 +189,21 @@
             ItemsList.Reposition();
             NGUITools.SetActiveSelf(List, true);
 
-            var forRemove = new List<string>();
-            // Collects the localized text of every item that differs from the current selection
-            // key, so the open list doesn't repeat the choice already shown on the button.
+            // The language may have changed while this object was inactive and got no message.
+            UpdateLabel();
+            _rowKeys.Clear();
+
+            var shownKeys = new List<string>();
+            var selected = Selection;
+            // Collects the key of every item that differs from the current selection key, so the
+            // open list doesn't repeat the choice already shown on the button.
             foreach (var item in _items)
             {
-                if (!item.Equals(GetLocKeyByValue(Selection)))
-                    forRemove.Add(GetLocValueByKey(item));
+                if (!item.Equals(selected))
+                    shownKeys.Add(item);
             }
 
-            foreach (var item in forRemove)
+            foreach (var key in shownKeys)
             {
                 var t = Instantiate(ItemPrefab) as GameObject;
 
@@ -166,7 +221,7 @@
                 }
 
                 var lab = t.GetComponentsInChildren<UILabel>(true)[0];
-                lab.text = item;
+                lab.text = GetLocValueByKey(key);
                 lab.pivot = UIWidget.Pivot.Left;
                 lab.transform.position = new Vector3(0f, 0f, -10f);
                 lab.transform.localPosition = new Vector3(0f, 0f, -10f);
@@ -186,7 +241,8 @@
                 labelStretch.widgetContainer = ListBackground;
 
                 // Only the label gets the click handler, so OnItemSelect receives the label's
-                // object and reads its text.
+                // object and finds the row's key by it.
+                _rowKeys[lab.gameObject] = key;
                 UIEventListener.Get(lab.gameObject).onClick = OnItemSelect;
             }
             ItemsList.Reposition();
@@ -205,8 +261,9 @@
 
     public void Update()
     {
-        // Runs only after the list opens: with rc = 3 it repositions on three consecutive frames,
-        // measures on the third, then resets v and clears the flag.
+        // Runs only after the list opens or its open rows change language: with rc = 3 it
+        // repositions on three consecutive frames, measures on the third, then resets v and clears
+        // the flag.
         if (_needReposition && v > 0)
         {
             ItemsList.Reposition();
@@ -249,9 +306,11 @@
 
     public void OnItemSelect(GameObject go)
     {
-        // The row shows localized text, so it is mapped back to a key before any comparison.
-        var value = go.GetComponent<UILabel>().text;
-        var key = GetLocKeyByValue(value);
+        // Each row has its key stored, so rows with equal texts stay distinct; an object that is
+        // not a row is looked up by its label text.
+        string key;
+        if (!_rowKeys.TryGetValue(go, out key))
+            key = GetLocKeyByValue(go.GetComponent<UILabel>().text);
         Log.Debug("selection = '{0}'", key);
 
         // Fires only when the key differs from the current selection; the Selection setter below
